Every money figure on a location's deposit row is held as an amount plus a separate sign string, so reading the amount alone loses its direction, and a negative deposit looks like a positive one. Code that totals or compares these figures has to combine the two itself each time. Let callers ask the row for any of its amounts with the sign already applied. A missing amount should stay missing, a blank sign should leave the amount as stored, and a sign that is neither plus nor minus should fail with a FormatException. The stored values must not change.

The row keeps each figure as two properties that know nothing of each other. DepositAmountSign is a string and DepositAmount is a nullable decimal, and the comment above them says that they pair like the other amounts. Nothing here brings the halves together. A caller who reads DepositAmount gets the stored number and no hint that another property may reverse its meaning. For a summary of deposits that is an easy mistake to make and a hard one to spot, since the result is still a plausible figure.

Take a row with DepositAmountSign "-" and DepositAmount 150.25. Today the only number the row offers is 150.25, and adding it to another row's 200.00 gives 350.25 where 49.75 is meant. With the change, GetSignedDepositAmount returns -150.25 for that row, while DepositAmount still reads 150.25. If the sign is "+", the method returns 150.25. If NetSubmittedSalesAmount is null, GetSignedNetSubmittedSalesAmount returns null whatever the sign says, so an absent figure does not turn into zero.

I want one method per amount, all ten of them, passing through one private helper. Covering only the deposit would leave the same trap in the fees, the charges and the sales figures, and a reader would have to remember which ones are safe. The helper holds the rule once, so the interpretation of a sign cannot drift between figures. The methods sit after the amounts they read, and the opening comment of the file gets a sentence about them, because that is where the split between amount and sign is explained.

I choose methods over read-only properties on purpose. The class looks like a persisted entity, with its integer id and its plain get and set pairs, and it is probably also serialized or bound somewhere by its public properties. Ten extra properties could then show up as additional columns or fields in output that nobody asked to change. Methods stay out of that kind of discovery. Applying the sign inside the existing setters would be worse still: it would alter what is stored, and the result would depend on whether the sign or the amount is assigned first.

The sign rule needs some care, because the property is free text. I trim it first, since text taken from fixed-width records often carries padding, and the Filler property suggests such a source. Null or whitespace counts as no sign, and the amount comes back as stored. For "-" I return the negative of the absolute value, so an amount of -150.25 that is already negative stays -150.25 and does not flip to positive. A plus sign also returns the amount as it stands.

Anything else, such as "X", raises a FormatException that quotes the value. I prefer that to falling back to the positive amount, which would bring back the very error that this is meant to remove. The assumption that the data uses plus and minus is mine, drawn from the property names, and it still has to be checked against real rows before callers move over. If another marker turns up, the helper is the single place to teach it. Since the amount is checked first, an odd sign next to a missing amount does no harm.

Existing callers are unaffected: no property changes its name, type or accessors, and the new methods only read. Tests should pin the minus, plus, padded, null and blank signs, the null amount, the already negative amount and the exception for an unknown sign. They should also give all ten pairs distinct values and check each method against its own pair, because with this many similar names the likeliest slip is a method that reads a neighbour's sign or amount.

@@ -2,7 +2,8 @@
  * Holds one funded deposit row for a merchant location. It covers processed sales, adjustments,
  * interchange and service charges, fees, chargeback reversals, the deposit itself and submitted
  * sales. Every money figure is a nullable decimal with a separate sign string. Dates, currency
- * codes and bank account fields are kept as text.
+ * codes and bank account fields are kept as text. The GetSigned methods return each amount with
+ * its sign applied; they only read the stored properties.
  */
 using System;
 
@@ -43,6 +44,17 @@
         /// </summary>
         public string DepositAmountSign { get; set; }
         public Nullable<decimal> DepositAmount { get; set; }
+        /// <summary>
+        /// The GetSigned methods give an amount with its own sign applied, or null when it is missing.
+        /// </summary>
+        public Nullable<decimal> GetSignedNetProcessedSalesAmount() { return ApplySign(NetProcessedSalesAmountSign, NetProcessedSalesAmount); }
+        public Nullable<decimal> GetSignedThirdPartyAdjustmentsAmount() { return ApplySign(ThirdPartyAdjustmentsAmountSign, ThirdPartyAdjustmentsAmount); }
+        public Nullable<decimal> GetSignedAdjustmentsAmount() { return ApplySign(AdjustmentsAmountSign, AdjustmentsAmount); }
+        public Nullable<decimal> GetSignedInterchangeChargesAmount() { return ApplySign(InterchangeChargesAmountSign, InterchangeChargesAmount); }
+        public Nullable<decimal> GetSignedServiceChargesAmount() { return ApplySign(ServiceChargesAmountSign, ServiceChargesAmount); }
+        public Nullable<decimal> GetSignedFeesAmount() { return ApplySign(FeesAmountSign, FeesAmount); }
+        public Nullable<decimal> GetSignedChargebackReversalsAmount() { return ApplySign(ChargebackReversalsAmountSign, ChargebackReversalsAmount); }
+        public Nullable<decimal> GetSignedDepositAmount() { return ApplySign(DepositAmountSign, DepositAmount); }
         public string DDANumber { get; set; }
         public string ABANumber { get; set; }
         public string BankReferenceNumber { get; set; }
@@ -55,7 +67,30 @@
         public string SubmittedSalesCurrencyCode { get; set; }
         public string NetSubmittedSalesAmountSign { get; set; }
         public Nullable<decimal> NetSubmittedSalesAmount { get; set; }
+        public Nullable<decimal> GetSignedTotalAdjustmentAmount() { return ApplySign(TotalAdjustmentAmountSign, TotalAdjustmentAmount); }
+        public Nullable<decimal> GetSignedNetSubmittedSalesAmount() { return ApplySign(NetSubmittedSalesAmountSign, NetSubmittedSalesAmount); }
         public string Filler { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+
+        /// <summary>
+        /// A blank sign leaves the amount as stored. An amount that is already negative stays
+        /// negative under a minus sign. Any sign other than plus or minus is rejected.
+        /// </summary>
+        private static Nullable<decimal> ApplySign(string sign, Nullable<decimal> amount)
+        {
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(sign))
+            {
+                return amount;
+            }
+            switch (sign.Trim())
+            {
+                case "+":
+                    return amount;
+                case "-":
+                    return -Math.Abs(amount.Value);
+                default:
+                    throw new FormatException("Unrecognised amount sign '" + sign + "'.");
+            }
+        }
     }
 }
